After a flick action runs out, the cooldown is counted in Update calls. The default of 300 therefore means about 5 seconds at 60 frames per second but about 10 at 30, so players on slower devices wait longer for the same setting. Designers should be able to choose a cooldown given in seconds instead, with the frame count remaining the default. The existing cooldown reading should stay above zero while a seconds-based cooldown runs, giving whole seconds left. Display code also needs the share of the cooldown still remaining, whichever unit is in use.

The cooldown is an integer, curCoolTime, which is loaded from flickCoolTime when the action's time runs out and drops by one on every Update call that reaches it. While it is above zero, Update returns right after the decrement, so nothing below that point runs. That is simple and predictable in frames, but frames are not what a player experiences.

With the default flickCoolTime of 300, a device holding 60 frames per second waits 5 seconds, and one holding 30 waits 10. A device whose rate swings during a battle gets something in between that nobody chose. The cause is only the unit: the decrement is a fixed one per call and takes no account of how long the frame lasted.

The tempting fix is to reinterpret flickCoolTime as seconds or convert it with an assumed frame rate. I don't want that. It is a public field on a MonoBehaviour, so scenes or prefabs probably carry their own values, and any such value was tuned as a frame count. Changing its meaning would silently alter the pacing of battles that are already balanced. So the seconds mode is a separate choice, useCoolTimeSec, which is off by default, with its own length in flickCoolTimeSec. The default length is 5 seconds, which matches 300 frames at 60 per second and gives designers a familiar starting point when they switch.

For the running state I keep curCoolTime as it is and add a float, curCoolTimeSec, beside it. A single float for both units would also work, but then the integer that FlickCoolTime returns would need converting back even in frame mode, and I would rather leave that path untouched. StartCoolTime looks at the option once and loads one of the two counters. UpdateCoolTime then ticks whichever counter is above zero, without consulting the option again. If someone flips the checkbox in the Inspector during a cooldown, the current one finishes in the unit it started with, and the next one uses the new setting.

In seconds mode the counter falls by Time.deltaTime. The gauge's own timer is probably driven by the same value, so the two should slow down and stop together if the game's time scale changes. Unscaled time would let the cooldown drain while the game is frozen through the time scale, which would be odd for a battle mechanic. Frame mode still ignores the time scale, just as it does today.

The public FlickCoolTime property needs a decision. If it kept returning only curCoolTime, it would read 0 throughout a seconds-based cooldown, and any code using it to ask whether the action is cooling down would get the wrong answer. In seconds mode it therefore returns the remaining time rounded up to whole seconds, so it stays at 1 or more until the time is used up. In frame mode it returns exactly the integer it returns now. Whether anything prints that number with a fixed unit still has to be checked before the option is turned on in a scene.

Because that integer now depends on the mode, it is a poor basis for drawing a bar. CoolTimeRate covers that need by giving the share of the cooldown that is left, from 1 down to 0. It divides the running counter by coolTimeTotal, which StartCoolTime records together with the counter. Recording the length at the start matters: dividing by the public field would make the share jump if someone adjusted the length midway. When no cooldown is running it returns 0 before reaching any division, so a length of zero is harmless.

Take the frame mode first, with flickCoolTime at 300. After 75 blocked updates the counter is 225 under the present lines, and it is 225 under the new ones too. FlickCoolTime gives 225 in both cases, and the new share gives 0.75. The 300th blocked update brings the counter to 0, and the update after that goes through, exactly as before.

Now take seconds mode with a length of 5. After 1.5 seconds of game time the counter holds 3.5, FlickCoolTime gives 4 and the share is 0.7. At a steady 30 frames per second the wait takes roughly 150 updates, and at 60 roughly 300, so both come to about 5 seconds. Under the present lines the 30 frame device would still have half of its wait ahead of it at that moment.

The last tick can carry curCoolTimeSec slightly below zero. I leave it there, since every test on it asks whether it is greater than zero, and the next start overwrites it. The update in which it crosses zero is still blocked, just as frame mode blocks the update that takes the counter from 1 to 0. A length of zero or less simply means no cooldown, which is also how a flickCoolTime of zero behaves.

FlickActionReset has to clear the new counter as well as the old one. Several battle states, including the idle and failed ones, call it to return to a clean slate, and a leftover seconds counter would keep blocking Update after the reset. The leading description and the note beside the expiry block both speak of a cooldown in frames, so their wording has to change too; the remark about 300 calls still holds for frame mode and moves with the decrement.

Tests should pin the default first: with the option off, 300 updates are blocked and FlickCoolTime counts down by one each time. With the option on, the blocked time should add up to the configured seconds at two different frame lengths, give or take one frame. Two more cases are worth having: a reset during a seconds-based cooldown leaves both readings at 0, and flipping the option midway does not cut short or extend the cooldown already running.

@@ -4,7 +4,8 @@
  * other code must clear that flag before timing starts. FlickActionStart switches to the
  * power-mode duration and restarts the timer. Each frame Update turns elapsed time into
  * actionValue on a 0 to 100 scale. When time runs out, it resets the action and starts a cooldown
- * counted in frames, during which nothing else runs.
+ * during which nothing else runs. The cooldown is counted in frames, or in seconds when
+ * useCoolTimeSec is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     float flickTimerUpdate = 0f;  // Update에서만 시간 계산용입니다..
     float exMaxFlickTime = 0f;
     int curCoolTime = 0;
+    float curCoolTimeSec = 0f;  // Seconds left, used only by a cooldown counted in seconds
+    float coolTimeTotal = 0f;  // Full length of the last started cooldown, in its own unit
     
     float timer = 0;
     float actionValue;
@@ -29,6 +32,10 @@
     bool bGauageUp;
     public float maxFlickTime = 1f;
     public int flickCoolTime = 300;
+    // false : the cooldown lasts flickCoolTime Update calls, so its length follows the frame rate.
+    // true : the cooldown lasts flickCoolTimeSec seconds at any frame rate.
+    public bool useCoolTimeSec = false;
+    public float flickCoolTimeSec = 5f;
     public int maxFlickCount = 3;
 
     bool pause = false;
@@ -84,7 +91,31 @@
     {
         get
         {
+            // Rounded up, so the value stays above 0 until a cooldown in seconds is over.
+            if (curCoolTimeSec > 0f)
+            {
+                return Mathf.CeilToInt(curCoolTimeSec);
+            }
             return curCoolTime;
+        }
+    }
+
+    /// <summary>
+    /// Share of the cooldown that is left, from 1 down to 0, in frames and in seconds alike.
+    /// </summary>
+    public float CoolTimeRate
+    {
+        get
+        {
+            if (curCoolTimeSec > 0f)
+            {
+                return curCoolTimeSec / coolTimeTotal;
+            }
+            if (curCoolTime > 0)
+            {
+                return curCoolTime / coolTimeTotal;
+            }
+            return 0f;
         }
     }
 
@@ -120,11 +151,8 @@
         {
             return;
         }
-        if (curCoolTime > 0)
-        {
-            // The cooldown is counted in frames, not seconds, so the default 300 lasts 300 Update
-            // calls.
-            curCoolTime--;
+        if (UpdateCoolTime() == true)
+        {
             return;
         }
 
@@ -157,14 +185,14 @@
             actionDelta = 100 * timer / flickTimerUpdate;
 
             // When time runs out, the action ends, the durations are zeroed, the lucky item flag
-            // is cleared, the buff UI is updated and the frame cooldown begins.
+            // is cleared, the buff UI is updated and the cooldown begins.
             if (timer >= flickTimerUpdate)
             {
                 bFlickAction = false;
                 bPowerMode = false;
                 timer = 0f;
                 flickTimerUpdate = flickTimerPowerMode = flickTimer = 0f;
-                curCoolTime = flickCoolTime;
+                StartCoolTime();
                 Player.Instance().UseOneLuckyItem = false;
                 RF2UI_Control.instance().SetBuffIcon(1, true);
                 RF2UI_Control.instance().Buff_Middle_grp[2].SetActive(false);
@@ -190,6 +218,38 @@
         }
     }
 
+    void StartCoolTime()
+    {
+        if (useCoolTimeSec == true)
+        {
+            curCoolTimeSec = flickCoolTimeSec;
+            coolTimeTotal = flickCoolTimeSec;
+        }
+        else
+        {
+            curCoolTime = flickCoolTime;
+            coolTimeTotal = flickCoolTime;
+        }
+    }
+
+    // Advances the running cooldown, in the unit it was started with. Returns true while it blocks
+    // Update.
+    bool UpdateCoolTime()
+    {
+        if (curCoolTimeSec > 0f)
+        {
+            curCoolTimeSec -= Time.deltaTime;
+            return true;
+        }
+        if (curCoolTime > 0)
+        {
+            // Counted in frames, so the default 300 lasts 300 Update calls.
+            curCoolTime--;
+            return true;
+        }
+        return false;
+    }
+
     public float GetPowerModeTime()
     {
         //(timer/flickTimer)로 계산하면 안됨 : 
@@ -282,6 +342,7 @@
         flickTimerUpdate = 0f;
         timer = 0f;
         curCoolTime = 0;
+        curCoolTimeSec = 0f;
         actionValue = 0f;
     }
 
